The combo box repeats itself wherever it works out how to look. Several mouse, focus and enabled handlers each spell out the same state choice and repaint request, the closed box is drawn by two nearly identical calls, and the list entry painting nests its decisions deeply, asks more than once whether an entry is disabled, and sets up a string format nothing uses. A change to the look has to be made in several places, and one is easily missed. Please simplify this so each decision is made once, with no visible change in drawing, state or event order.

The control keeps its look in _state, and most handlers here do the same two things: assign a value to that field and call Invalidate. OnMouseLeave, the non-left branch of OnMouseDown, and OnMouseUp go further and carry the same conditional, Hot when Focused is true and Normal otherwise, each time with the full System.Windows.Forms.VisualStyles prefix. The rule is simple, but it is written three times on very long lines, so a reader has to compare them to learn that they are equal.

The cost is in maintenance. If someone decides that a focused box should rest in some other state, three expressions have to change together, and nothing in the compiler notices when only two of them do. The same goes for the pairing of assignment and repaint: a handler that sets _state but forgets Invalidate leaves the old picture on screen until something else causes a paint.

I therefore want two small private methods. GetRestingState answers which state applies when no button is held, and ChangeState stores a state and asks for the repaint. Keeping them apart matters, because OnMouseEnter, OnLostFocus and OnEnabledChanged choose their state by other rules and only share the second half. One method that always computed the state from Focused would not serve them.

OnLostFocus in particular should go on passing Normal outright and not ask GetRestingState. Today it sets Normal without consulting Focused, and the value of Focused at the moment the loss is being announced is not something I want the result to depend on. OnEnabledChanged likewise keeps its own choice between Normal and Disabled, since focus plays no part in it.

The order relative to the base calls differs between handlers, and I keep it. OnMouseEnter and OnMouseLeave set the state before calling the base method, while OnMouseDown, OnMouseUp, OnLostFocus and OnEnabledChanged call the base method first. A subscriber to MouseEnter or MouseUp runs inside those base calls, so swapping the order could change what a derived class finds in _state at that point. Replacing only the assignment and the Invalidate leaves the sequence as it is.

OnGotFocus is a handler I leave alone. Whether it requests a repaint still has to be checked before anyone folds it in, because routing it through ChangeState would add one if it does not. That would be a difference in behaviour, however small, and this work is meant to have none.

For the state type I keep the fully qualified name in the new methods. Shortening it to ComboBoxState looks tempting, but the present lines consistently write it in full, and a type of the same short name may exist somewhere in the surrounding namespaces. With the choice gathered in fewer lines, the long prefix is far less of a burden anyway.

Take OnMouseDown with the right button on a box that has no focus. Under the present lines the mask against MouseButtons.Left fails, the else branch runs, Focused is false, and _state becomes Normal, followed by Invalidate. Under the new lines leftPressed is false, GetRestingState returns Normal, and ChangeState stores it and invalidates. With the left button both versions arrive at Pressed, whatever the focus is.

The closed box in OnPaint has a similar repetition. The two DrawTextBox calls agree in every argument except the text, which is SelectedItem.ToString() in one and string.Empty in the other. Choosing the text first and drawing once says exactly that. With no selection the renderer still receives the empty string, together with the same bounds, font, state and style.

ColorComboBox_DrawItem is the part that is hardest to read. Almost all of its work sits inside a test that the edit portion is not being drawn, with the one-line alternative far below at the bottom. Inside, it asks whether the entry is a ComboBoxItem twice, and whether it is enabled twice, once through ComboBoxItems and once through a cast. Going through ComboBoxItems to read one flag is also roundabout; that property probably assembles a whole list on each read, which is wasted work for each unselected ComboBoxItem entry painted. The entry itself is already at hand in Items.

I handle the edit portion first and return, so the rest of the method loses a level of nesting. That test has to stay ahead of any access to Items, since today the edit case only invalidates and never touches the entry. After it, one as cast gives the item or null, and one boolean records whether it is a disabled item. A plain entry gives null and so counts as not disabled, which is how it is treated now when its background is filled.

Consider an unselected ComboBoxItem whose ItemEnabled is false. At present its bounds are filled with DisabledItemsBackColor and its text is drawn with DisabledItemsFont, DisabledItemsForeColor and a transparent background. In the new form isDisabled is true, the second background branch makes the same fill, and the same three values reach a single DrawText call. For a plain string entry that is selected, DrawBackground runs and the text uses e.Font, e.ForeColor and e.BackColor, because the item is null and the starting values are never replaced. An enabled item keeps its own Font and ForeColor.

Two smaller points in this method need a decision. The StringFormat is created and given a trimming mode, but no drawing call receives it; the ellipsis comes from TextFormatFlags.EndEllipsis, so the object can go without affecting the text. The brush made for the disabled background is not disposed today, and I leave that as it is, since resource handling is a separate question from the structure. I could also split the method into one for background and one for text, but once flattened it reads from top to bottom without that.

A test should pin down the combinations, because the structure changes while the results must not. For the entries that means enabled, disabled and plain ones, each selected and unselected, comparing the painted pixels before and after, plus the edit portion, which should draw nothing and only invalidate. For the state, a derived class can read the protected _state after calling each handler: leaving and releasing with and without focus, pressing the left and another button, losing focus, and toggling Enabled. Painting the closed box with and without a selection completes the picture.

@@ -199,10 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// The state shown while no mouse button is held: Hot with focus, otherwise Normal.
+        /// </summary>
+        private System.Windows.Forms.VisualStyles.ComboBoxState GetRestingState()
+        {
+            return (this.Focused ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+        }
+
+        /// <summary>
+        /// Stores the new visual state and requests a repaint of the closed box.
+        /// </summary>
+        private void ChangeState(System.Windows.Forms.VisualStyles.ComboBoxState state)
+        {
+            _state = state;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            _state = System.Windows.Forms.VisualStyles.ComboBoxState.Hot;
-            Invalidate();
+            ChangeState(System.Windows.Forms.VisualStyles.ComboBoxState.Hot);
 
             base.OnMouseEnter(e);
         }
@@ -210,8 +226,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving with focus keeps the Hot look, since focus alone shows as Hot.
-            _state = (this.Focused ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-            Invalidate();
+            ChangeState(GetRestingState());
 
             base.OnMouseLeave(e);
         }
@@ -226,31 +241,22 @@
             base.OnMouseDown(e);
 
             // Only a left press shows as Pressed; other buttons go back to the focus-based state.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                _state = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
-            }
-            else
-            {
-                _state = (this.Focused ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-            }
-            Invalidate();
+            bool leftPressed = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            ChangeState(leftPressed ? System.Windows.Forms.VisualStyles.ComboBoxState.Pressed : GetRestingState());
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            _state = (this.Focused ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-            Invalidate();
+            ChangeState(GetRestingState());
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
-            _state = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-            Invalidate();
+            ChangeState(System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -265,8 +271,7 @@
         {
             base.OnEnabledChanged(e);
 
-            _state = (this.Enabled ? System.Windows.Forms.VisualStyles.ComboBoxState.Normal : System.Windows.Forms.VisualStyles.ComboBoxState.Disabled);
-            Invalidate();
+            ChangeState(this.Enabled ? System.Windows.Forms.VisualStyles.ComboBoxState.Normal : System.Windows.Forms.VisualStyles.ComboBoxState.Disabled);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -289,14 +294,8 @@
             textBoxBounds = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Right - arrowSize.Width, this.ClientRectangle.Height);
             dropDownButtonBounds = new Rectangle(new Point(textBoxBounds.Right, this.ClientRectangle.Top), new Size(arrowSize.Width, this.ClientRectangle.Height));
             // With nothing selected the box is drawn with empty text.
-            if (SelectedItem != null)
-            {
-                SkinnedComboBoxRenderer.DrawTextBox(e.Graphics, textBoxBounds, SelectedItem.ToString(), this.Font, _state, SkinnedStyle.Grey);
-            }
-            else
-            {
-                SkinnedComboBoxRenderer.DrawTextBox(e.Graphics, textBoxBounds, string.Empty, this.Font, _state, SkinnedStyle.Grey);
-            }
+            string text = (SelectedItem != null ? SelectedItem.ToString() : string.Empty);
+            SkinnedComboBoxRenderer.DrawTextBox(e.Graphics, textBoxBounds, text, this.Font, _state, SkinnedStyle.Grey);
 
             SkinnedComboBoxRenderer.DrawDropDownButton(e.Graphics, dropDownButtonBounds, _state, SkinnedStyle.Grey);
 
@@ -332,61 +331,48 @@
 
             // The edit portion is not drawn here; invalidating leaves it to OnPaint, which draws
             // the closed box.
-            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
-            {
-                if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
-                {
-                    // The type check comes first, so ComboBoxItems is only indexed where its entry
-                    // is not null.
-                    if (this.Items[e.Index] is ComboBoxItem && !this.ComboBoxItems[e.Index].ItemEnabled)
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(this.DisabledItemsBackColor), e.Bounds);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(_dropdownListBackgroundBrush, e.Bounds);
-                    }
-                }
-                else
-                {
-                    // Selected entries get the system highlight background whatever their
-                    // ItemEnabled value.
-                    e.DrawBackground();
-                }
-
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-                if (this.Items[e.Index] is ComboBoxItem)
-                {
-                  
-                     ComboBoxItem myItem = this.Items[e.Index] as ComboBoxItem;
-                     if (!myItem.ItemEnabled)
-                     {
-                         // Disabled entries use the disabled font and colour; the transparent text
-                         // background keeps the fill drawn above.
-                         TextRenderer.DrawText(e.Graphics, myItem.ToString(), this.DisabledItemsFont, e.Bounds, this.DisabledItemsForeColor, Color.Transparent, TextFormatFlags.EndEllipsis);
-                     }
-                     else
-                     {
-                         // Enabled entries use the item's own Control Font and ForeColor rather
-                         // than the combo box's.
-                         TextRenderer.DrawText(e.Graphics, myItem.ToString(), myItem.Font, e.Bounds, myItem.ForeColor, Color.Transparent, TextFormatFlags.EndEllipsis);
-                     }
-               }
-                else
-                {
-                    // Entries that are not ComboBoxItem use the font and colours supplied by the
-                    // event arguments.
-                    TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, e.BackColor, TextFormatFlags.EndEllipsis);
-                }
-
-                e.DrawFocusRectangle();
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            // Null for entries that are not ComboBoxItem; those never count as disabled here.
+            ComboBoxItem myItem = this.Items[e.Index] as ComboBoxItem;
+            bool isDisabled = myItem != null && !myItem.ItemEnabled;
+
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                // Selected entries get the system highlight background whatever their
+                // ItemEnabled value.
+                e.DrawBackground();
+            }
+            else if (isDisabled)
+            {
+                e.Graphics.FillRectangle(new SolidBrush(this.DisabledItemsBackColor), e.Bounds);
             }
             else
             {
-                this.Invalidate();
-            }
+                e.Graphics.FillRectangle(_dropdownListBackgroundBrush, e.Bounds);
+            }
+
+            // Entries that are not ComboBoxItem use the font and colours supplied by the event
+            // arguments.
+            Font textFont = e.Font;
+            Color textForeColor = e.ForeColor;
+            Color textBackColor = e.BackColor;
+            if (myItem != null)
+            {
+                // Disabled entries use the disabled font and colour, enabled ones the item's own
+                // Control Font and ForeColor rather than the combo box's. The transparent text
+                // background keeps the fill drawn above.
+                textFont = (isDisabled ? this.DisabledItemsFont : myItem.Font);
+                textForeColor = (isDisabled ? this.DisabledItemsForeColor : myItem.ForeColor);
+                textBackColor = Color.Transparent;
+            }
+            TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), textFont, e.Bounds, textForeColor, textBackColor, TextFormatFlags.EndEllipsis);
+
+            e.DrawFocusRectangle();
         }
 
         #endregion
